When many hits or skills fire in the same moment, every call spawns another copy of the same effect, so identical clips stack up and get loud. I want an optional per-clip minimum gap between repeats. It should be tunable on the component and off by default.

Today every effect request ends in PlayAudioClip. Each call builds a new "One shot audio" object, sets the clip and volume, plays it and schedules its destruction after clip.length. Nothing remembers what was just played. A burst of MakeKunaiSound or MakeHit1Sound calls in one frame starts that many identical sources on top of each other. The layering is the point of the separate objects, but for the same clip it only adds volume and spawns short-lived objects.

I want the limit to sit inside PlayAudioClip, because every Make… method funnels through MakeSound or MakeNormalSound into it. Putting a check in each public method would scatter thirty copies of the same logic. The limit is per clip and is kept in a dictionary from AudioClip to the last start time. That way hit1 and hit2 from MakeRandomHitSound can still overlap, and only true repeats are dropped. The interval is a public float, minRepeatInterval, so it can be set in the inspector like the clips. It defaults to 0, and with 0 the check is skipped entirely, so nothing changes unless someone opts in. It is not saved through DataScript, so the stored sound info stays as it is.

I measure time with Time.unscaledTime rather than Time.time. If the game pauses by setting the time scale to 0, Time.time stops advancing, and repeated clicks in a pause menu would then stay throttled. When a request is dropped, PlayAudioClip returns null instead of a source. Its only callers are MakeSound and MakeNormalSound, which ignore the return value. The rule that the clip must not be null still holds. With the limit on, a null clip now fails at the dictionary lookup instead of at clip.length. The method's leading comment needs rewording, because not every call creates an object anymore.

Take an example with minRepeatInterval at 0.05 and two MakeHit1Sound calls in the same frame. Today two hit1 objects play together. With the change, the first records its start time and plays. The second sees a difference of 0, which is less than 0.05, and returns null, so one hit1 plays. With the default of 0, both play as before. A test should pin down both of those cases, and also that two different clips inside the interval both play.

@@ -45,6 +45,12 @@
         public AudioClip shisuiSharinganEffect;
         public bool isSoundEnable;
         public bool isMusicEnable;
+        /// <summary>
+        /// Shortest time, in seconds, before the same effect clip may start again; 0 lets every call play.
+        /// </summary>
+        public float minRepeatInterval = 0f;
+        private readonly System.Collections.Generic.Dictionary<AudioClip, float> lastPlayTimes =
+            new System.Collections.Generic.Dictionary<AudioClip, float>();
 
         void Awake()
         {
@@ -347,7 +353,21 @@
         //Hàm play những sound một lần
         AudioSource PlayAudioClip(AudioClip clip, Vector3 position, float volume)
         {
-            // Each call creates its own object, so overlapping effects do not cut each other off.
+            // A repeat of the same clip within minRepeatInterval is dropped and returns null.
+            // Unscaled time keeps the limit working while the game is paused.
+            if (minRepeatInterval > 0f)
+            {
+                float lastTime;
+                if (lastPlayTimes.TryGetValue(clip, out lastTime) &&
+                    Time.unscaledTime - lastTime < minRepeatInterval)
+                {
+                    return null;
+                }
+                lastPlayTimes[clip] = Time.unscaledTime;
+            }
+
+            // Each call that plays creates its own object, so overlapping effects do not cut each
+            // other off.
             GameObject newAudio = new GameObject("One shot audio");
             newAudio.transform.position = position;
             AudioSource source = newAudio.AddComponent<AudioSource>();
